Other parts of the program, such as open-file dialogs or drop handling, have no way to ask which file extensions the program recognises. They would have to copy the list hard-coded in the file-type lookup. Expose that list, and keep every existing lookup result unchanged.

`GetFileType` maps an extension to a `GlobalEnumerations.FileTypes` value through a switch on `Path.GetExtension(filename).ToLowerInvariant()`. The switch handles seven extensions and returns INVALID for anything else. The only record in code of which extensions the program understands lives inside those case labels, with a copy in the doc comment. Any caller that wants to filter files before handing them to `OpenFile` has to repeat the list, and that copy can fall out of step the next time an extension is added. `ApplicationManager` already relies on `GetFileType` to type recent-file entries, so the mapping is clearly the program's single source of truth and should be queryable.

I want the mapping to exist as data rather than as control flow. A static readonly `Dictionary<string, GlobalEnumerations.FileTypes>` keyed by the lower-case extension with its leading dot can drive the lookup and the new list at once. A read-only `SupportedExtensions` property returns the dictionary's keys as an `IEnumerable<string>`, so callers cannot change the mapping. I considered keeping the switch and adding a separate string array beside it. That would recreate the duplication I am trying to remove, so I am not doing that. The property uses a plain get body to match the file's older style, without expression-bodied members.

Lookup behaviour has to stay exactly the same. I keep the `ToLowerInvariant()` call on the extension, so "Plant.PFF" still gives CONFIGURATION, and `TryGetValue` falls back to INVALID. A file with no extension gives an empty string and still yields INVALID. A null filename still fails in the same place as today, inside `ToLowerInvariant` on the null extension. `OpenFile` calls `GetFileType` and needs no change. The doc comment listing the extensions stays accurate. The new dictionary needs `System.Collections.Generic`, which the file does not yet import.

For example, "report.sta" gives STATDATA before and after, and "notes.txt" gives INVALID before and after. Today, asking which extensions are supported has no answer. Afterwards, `SupportedExtensions` yields .pff, .adc, .sms, .sfd, .sta, .adf and .plg. A test should check that every yielded extension, passed through `GetFileType`, gives a type other than INVALID. It should also check that there are exactly seven of them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using NGSolutionGlobals;
 
@@ -41,23 +42,37 @@
             }
         }
 
+        private static readonly Dictionary<string, GlobalEnumerations.FileTypes> _FileTypesByExtension = new Dictionary<string, GlobalEnumerations.FileTypes>
+        {
+            { ".pff", GlobalEnumerations.FileTypes.CONFIGURATION },
+            { ".adc", GlobalEnumerations.FileTypes.ADC },
+            { ".sms", GlobalEnumerations.FileTypes.SMS },
+            { ".sfd", GlobalEnumerations.FileTypes.SFDSMS },
+            { ".sta", GlobalEnumerations.FileTypes.STATDATA },
+            { ".adf", GlobalEnumerations.FileTypes.SELECTED_RULE },
+            { ".plg", GlobalEnumerations.FileTypes.PLUGIN }
+        };
+
+        /// <summary>
+        /// The extensions GetFileType recognises, lower case with the leading dot.
+        /// </summary>
+        public static IEnumerable<string> SupportedExtensions
+        {
+            get { return _FileTypesByExtension.Keys; }
+        }
+
         /// <summary>
         /// The kind of a file by its extension: .pff, .adc, .sms, .sfd, .sta, .adf, .plg;
         /// INVALID for any other.
         /// </summary>
         public static GlobalEnumerations.FileTypes GetFileType(string filename)
         {
-            switch (Path.GetExtension(filename).ToLowerInvariant())
+            GlobalEnumerations.FileTypes type;
+            if (_FileTypesByExtension.TryGetValue(Path.GetExtension(filename).ToLowerInvariant(), out type))
             {
-                case ".pff": return GlobalEnumerations.FileTypes.CONFIGURATION;
-                case ".adc": return GlobalEnumerations.FileTypes.ADC;
-                case ".sms": return GlobalEnumerations.FileTypes.SMS;
-                case ".sfd": return GlobalEnumerations.FileTypes.SFDSMS;
-                case ".sta": return GlobalEnumerations.FileTypes.STATDATA;
-                case ".adf": return GlobalEnumerations.FileTypes.SELECTED_RULE;
-                case ".plg": return GlobalEnumerations.FileTypes.PLUGIN;
-                default: return GlobalEnumerations.FileTypes.INVALID;
+                return type;
             }
+            return GlobalEnumerations.FileTypes.INVALID;
         }
     }
 
